Online calls only work when DownServerApiUrl is configured with a trailing slash. Without it, the base and "api/..." run together into a wrong address, and nothing reports the cause. The product id is also pasted raw into the GET query strings. An id containing '&', '#', '+' or a space is split, cut off or altered before it reaches the server.

The online route should accept the server base with or without its final slash and send any product id intact. Ordinary ids and correctly configured bases must keep producing exactly the same requests as today.

Every online branch in ProdLib builds its request address by gluing a relative path onto DownServerApiUrl. GetBuyParams, GetProductVersion and GetDbVersion use string interpolation. FilterBuyParams uses plain concatenation. BuildFeatureModel and BuildStepModel use interpolation without a query. None of them looks at the joint. The header comment states the consequence as a rule: the value "must be set, ending in a slash". The code does not enforce that rule. It just produces a wrong address when the rule is broken.

Take a base that ends in "/srv" instead of "/srv/". GetBuyParams("P100") then requests ".../srvapi/lectotype/GetBuyParams?prodid=P100". The server sees a path it does not know, and the failure surfaces as some transport or deserialisation error from Galrarix.Net.WebAPI. It does not say that the base URL lacks a slash.

The three GET methods have a second weakness. They place prodid after "?prodid=" verbatim. For "P100" that is harmless. For an id like "A&B", the query becomes "prodid=A&B", which a server reads as prodid "A" plus a stray parameter "B". With "#", everything after it becomes a fragment and never leaves the client. With "+", standard form decoding turns it into a space. The POST methods have no such problem, because the id travels inside the serialized ConfigEntity body.

These are two faces of one thing: the online route does not build its addresses carefully. I want to fix both in one place, so the six call sites stop each assembling URLs by hand.

I will add two private static helpers next to the DownServerApiUrl property. BuildApiUrl takes the relative path. It joins the path to the base with exactly one slash, and adds a slash only when the base is non-empty and lacks one. BuildProdQueryUrl builds on that and appends "?prodid=" with the product id passed through Uri.EscapeDataString. Uri lives in System, which the file already imports, so no new using is needed.

I keep the relative paths as literal arguments at each call site, exactly as they are now. That includes the capital "L" in "api/Lectotype/GetProductVersion" and "api/Lectotype/GetDbVersion". The server or its routing may be case-sensitive, and this change must not alter the protocol.

I considered normalising inside the DownServerApiUrl setter, by turning the auto-property into a backed property that appends a missing slash. That would change what the getter returns. Callers read the property back: the test setup hands ProdLib.DownServerApiUrl to Stubs.LectotypeServer.Start, which probably uses it to decide where to listen. Rewriting the stored value behind the caller's back could shift that. Composing the URL at request time leaves the property exactly as the caller set it.

I also considered letting the query helper skip the parameter when prodid is null. Today a null prodid in an interpolated string yields "?prodid=" with nothing after it. Dropping the parameter would change the request. So the query helper always appends it, and escapes prodid ?? string.Empty. Uri.EscapeDataString throws on null, so that coalescing is necessary, not cosmetic.

The base has edge cases. A null DownServerApiUrl today interpolates or concatenates as an empty string, giving a bare "api/..." path. The helper treats null as empty and adds no slash, so the same bare path comes out and whatever WebAPI does with it stays the same. An empty string behaves identically. A base that already ends in "/" gets nothing added, so every correctly configured installation keeps issuing byte-for-byte the same requests. I do not strip a leading slash from the path, because every path passed in is a literal without one. I also do not try to handle a base carrying its own query string; nothing suggests anyone configures it that way.

Escaping leaves unreserved characters alone: letters, digits, '-', '_', '.' and '~'. An id like "P100" or "AB-12_3" therefore goes out unchanged. Only ids that were being mangled change on the wire. Some examples: "A&B" becomes "A%26B", "P 100" becomes "P%20100", and "X+1" becomes "X%2B1". A standard server decodes those back to the original id. The local stub, which feeds prodid into ProdLib's offline methods, probably gets its value through the framework's normal query decoding; that still has to be checked, but if it does, the id arriving offline will be the real one.

Two examples, old and new. With a base ending in "/srv/" and prodid "P100", GetProductVersion requests ".../srv/api/Lectotype/GetProductVersion?prodid=P100" under both versions. With a base ending in "/srv" and prodid "A&B", GetBuyParams today requests ".../srvapi/lectotype/GetBuyParams?prodid=A&B". Under the new lines it requests ".../srv/api/lectotype/GetBuyParams?prodid=A%26B".

The POST methods FilterBuyParams, BuildFeatureModel and BuildStepModel go through BuildApiUrl only, since their id is in the body. Their only observable change is slash tolerance. The offline branches, the MethodResult handling (State 0 throwing an Exception with ErrorMessage, any other State returning Data) and RaiseBatchBuildStepEvent are untouched.

Some comments become false and need mending. The header says the base must end in a slash, which is no longer true. It should now say the slash is optional, the id is escaped, and the value must still be set. The comment in GetBuyParams about the product id going in the query string should also mention the escaping.

A test should pin the joint and the escaping separately. Setting DownServerApiUrl with and without its trailing slash should make GetProductVersion("P100") reach the stub and return the same version. A product id containing '&' and a space, served by the stub, should round-trip through GetBuyParams and match the offline result for the same id. A third case should leave the base with its slash and check that plain ids still work, guarding the no-change path.

@@ -1,8 +1,9 @@
 /*
  * Serves product-selection queries either through Dl.ConfigService and Dl.Config or through a
- * remote web API, chosen per call by the isOffline flag. Online calls append relative "api/..."
- * paths straight onto DownServerApiUrl, so that value must be set, ending in a slash, before any
- * online call. Remote replies come wrapped in MethodResult: State 0 becomes an Exception carrying
+ * remote web API, chosen per call by the isOffline flag. Online calls join relative "api/..."
+ * paths onto DownServerApiUrl with exactly one slash, whether or not the value ends in one, and
+ * escape the product id placed in query strings; the value must still be set before any online
+ * call. Remote replies come wrapped in MethodResult: State 0 becomes an Exception carrying
  * ErrorMessage, and any other State returns Data. Offline calls that need a ConfigService open one
  * for the product id and dispose it after the result is produced.
  */
@@ -23,6 +24,37 @@
         { get; set; }
 
         /// <summary>
+        /// 拼接服务器api地址
+        /// </summary>
+        /// <param name="path">相对路径，如 api/lectotype/GetBuyParams</param>
+        /// <returns>完整请求地址</returns>
+        private static string BuildApiUrl(string path)
+        {
+            // DownServerApiUrl may be given with or without its trailing slash; exactly one slash
+            // joins it to the relative path. The stored value itself is left as the caller set it.
+            // A null or empty base still yields the bare relative path, as plain concatenation did.
+            var baseUrl = DownServerApiUrl ?? string.Empty;
+            if (baseUrl.Length > 0 && !baseUrl.EndsWith("/"))
+                baseUrl += "/";
+            return baseUrl + path;
+        }
+
+        /// <summary>
+        /// 拼接带产品编号查询参数的服务器api地址
+        /// </summary>
+        /// <param name="path">相对路径，如 api/lectotype/GetBuyParams</param>
+        /// <param name="prodid">产品编号</param>
+        /// <returns>完整请求地址</returns>
+        private static string BuildProdQueryUrl(string path, string prodid)
+        {
+            // The product id is escaped so that characters such as '&', '#', '+' or spaces reach
+            // the server as part of the id instead of splitting or ending the query string.
+            // Ordinary ids made of letters, digits, '-', '_', '.' and '~' go out unchanged, and a
+            // null id still sends an empty prodid parameter.
+            return BuildApiUrl(path) + "?prodid=" + Uri.EscapeDataString(prodid ?? string.Empty);
+        }
+
+        /// <summary>
         /// 本地选型库文件路径
         /// </summary>
         public static string LocalProdPath
@@ -50,9 +82,9 @@
             }
             else
             {
-                // The product id goes in the query string of a GET, while the ConfigEntity methods
-                // below send config as a POST body.
-                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<ProductParams>>($"{DownServerApiUrl}api/lectotype/GetBuyParams?prodid={prodid}");
+                // The product id goes, escaped, in the query string of a GET, while the
+                // ConfigEntity methods below send config as a POST body.
+                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<ProductParams>>(BuildProdQueryUrl("api/lectotype/GetBuyParams", prodid));
                 // Only State 0 counts as failure, so a reply with State 2 would still return Data.
                 if (methodResult.State == 0)
                     throw new Exception(methodResult.ErrorMessage);
@@ -74,7 +106,7 @@
             }
             else
             {
-                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<FilterBuyParams>>(DownServerApiUrl + "api/lectotype/FilterBuyParams", config);
+                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<FilterBuyParams>>(BuildApiUrl("api/lectotype/FilterBuyParams"), config);
                 if (methodResult.State == 0)
                     throw new Exception(methodResult.ErrorMessage);
                 return methodResult.Data;
@@ -93,7 +125,7 @@
             }
             else
             {
-                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<DimensionValue>>($"{DownServerApiUrl}api/lectotype/BuildFeatureModel", config);
+                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<DimensionValue>>(BuildApiUrl("api/lectotype/BuildFeatureModel"), config);
                 // Failure surfaces as a plain Exception whose message is the server's ErrorMessage
                 // text.
                 if (methodResult.State == 0)
@@ -114,7 +146,7 @@
             }
             else
             {
-                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<DimensionValue>>($"{DownServerApiUrl}api/lectotype/BuildStepModel", config);
+                var methodResult = Galrarix.Net.WebAPI.Post<MethodResult<DimensionValue>>(BuildApiUrl("api/lectotype/BuildStepModel"), config);
                 if (methodResult.State == 0)
                     throw new Exception(methodResult.ErrorMessage);
                 // On success, Data is returned as deserialized, with no further checks.
@@ -134,7 +166,7 @@
             }
             else
             {
-                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<int>>($"{DownServerApiUrl}api/Lectotype/GetProductVersion?prodid={prodid}");
+                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<int>>(BuildProdQueryUrl("api/Lectotype/GetProductVersion", prodid));
                 if (methodResult.State == 0)
                     throw new Exception(methodResult.ErrorMessage);
                 // For an int payload, a successful reply whose Data was not filled in returns 0.
@@ -155,7 +187,7 @@
             }
             else
             {
-                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<int>>($"{DownServerApiUrl}api/Lectotype/GetDbVersion?prodid={prodid}");
+                var methodResult = Galrarix.Net.WebAPI.Get<MethodResult<int>>(BuildProdQueryUrl("api/Lectotype/GetDbVersion", prodid));
                 if (methodResult.State == 0)
                     throw new Exception(methodResult.ErrorMessage);
                 return methodResult.Data;
